Looking up part of a structured type whose SDT is no longer in the model does not fail cleanly. The item search crashes with a bare null reference, although a missing SDT asked for by its own key is already treated as not found. GetChildKey crashes the same way, without saying which SDT is missing. GetModule never checks that the owner it reaches is an SDT, so it could answer with an unrelated module. Item and module lookups should report not found in these cases, and GetChildKey should fail with an error giving the SDT id, so stale references can be diagnosed.

The item search has two routes, and they disagree about a missing SDT. When the key is itself of class ObjClass.SDT, the result of GetSDT is tested and a null leads to false. When the key belongs to something inside an SDT, the code finds the owner with GetSDTKey, loads it, and goes straight into sdt.SDTStructure.Root in the foreach header. If the owner's key is known but the SDT itself cannot be loaded, that line throws a NullReferenceException.

The state that triggers this is easy to picture: an entity still carries a compound key naming an SDT that has gone from the model. The key chain is enough to produce an SDT key, so the type check on sdtKey passes, and only the load comes back empty. I cannot tell from the code how often a model gets into that condition, but the first branch already allows for a null result from the very same load, so treating it as impossible in the second branch makes no sense.

The guard in GetSDT does not help with any of this. It throws ArgumentNullException for a null sdtKey, yet the item search always hands it a freshly constructed KBObjectKey, so that check cannot fire from there. The null worth worrying about is the return value, and nothing in GetSDT says anything about it. The one explicit piece of error handling sits on the wrong side of the call.

GetModule has a different weakness. It does test the loaded SDT for null in both branches, but for a non-SDT key it only checks that itemKey is not null before passing itemKey.Id to SDT.Get. The item search also requires the type to be ObjClass.SDT, and the comment on GetSDTKey says GetName does so too. An id on its own only means something together with its type, so an owner of another class would be looked up as though it were an SDT.

GetChildKey is the third spot. For an SDT key it calls SDT.Get and immediately reads Root.ItemEntity.Key from the result, and its comment admits that the SDT is expected to exist. When it does not, the caller gets a null reference error that mentions neither the SDT nor its id, which is about the least useful thing to read when chasing a stale reference.

All three share one question: which SDT does this key belong to, and is it really there? I want that answered once. A private GetOwningSDT takes the model and the key, uses the key itself when it is an SDT key and the result of GetSDTKey otherwise, returns null if there is no key or its class is not SDT, and otherwise returns whatever SDT.Get gives. It takes the place of GetSDT, whose only real content is the same SDT.Get call behind a guard that never matters.

With that in place, the item search loads the owner first and returns false if it is null, for both kinds of key. After that point sdt is known to be usable, so the SDT branch simply takes the root level and the other branch runs the same scan over GetAllItems with the same key comparison. The scan loses one level of nesting, which is a side benefit. The first match still wins, and when nothing matches the out sdt still holds the loaded SDT, so I keep the comment that says so.

The smallest alternative is a null test in front of the foreach and a type test in GetModule. That would stop the symptoms, but it would leave three slightly different versions of the same rule, which is how they drifted apart in the first place. Going the other way and throwing a descriptive exception from the item search is also tempting, but it would contradict the SDT branch, where a missing SDT is already an ordinary false. Code such as StructureHelper casts the result of GetItem with as SDTLevel, so a null fits that style better than a new exception.

GetChildKey is where I do want an exception. Returning null there would hand callers an entity key that looks like an answer and push the failure further away from its cause. Returning the SDT key unchanged would be worse, because a caller asking for the root level's key would silently get something else. A KeyNotFoundException describes the situation well, and it comes from System.Collections.Generic, which the file must already import for its IEnumerable results. The message carries the id from itemKey, since the class is known to be SDT by the time that line is reached.

Take an item key whose owner is SDT 42, where 42 no longer loads. Under the present lines the key is not of class SDT, GetSDTKey yields the key for 42, the type test passes, GetSDT returns null, and the foreach header throws NullReferenceException. Under the new lines GetOwningSDT returns null, the search returns false at once, and both outs are null. If 42 does load, both versions walk its structure and give the same item.

Now take GetChildKey with the SDT key for 42. Today it fails with the same anonymous null reference. Afterwards it throws KeyNotFoundException saying that no SDT with id 42 could be loaded from the model, so its root level key cannot be resolved. For GetModule, suppose a key whose reached owner has id 7 but another class: today SDT.Get is asked for 7, and if an unrelated SDT has that id, its module comes back. Afterwards the answer is null. GetSDTKey probably seldom returns such an owner, but the check costs nothing and the item search already makes it.

The early return for a null model or null key stays ahead of the new call, so GetOwningSDT is never reached with either of them from the item search. GetModule reads key.Type on a null key just as it does now, only one call deeper, and I am deliberately not widening this into general argument checking. Whether some caller of GetChildKey catches NullReferenceException specifically still has to be checked, though it would be an odd thing to rely on.

DataTypeProvider passes the result of GetItem, cast to SDTLevel, directly into a SDTLevelTypeInfo constructor. A null there probably fails inside the constructor, so a missing owner may surface one step later on that path. An unmatched item can already produce the same null today, so this adds no new kind of input for it, but it is the first place I would look afterwards. The comments also need attention: the one on GetSDTKey says only GetName checks the class, the one on GetModule says the type is not checked, and the one on GetChildKey says the result is used directly. All three become false and get rewritten.

A test should pin down the item search with an owner that cannot be loaded, expecting not found and no exception, next to a healthy item that is still found along with its SDT. For GetModule it should cover an SDT key, an item key, a missing owner and an owner of another class. For GetChildKey it should assert the exception type and that the id appears in the message, and also that a non-SDT key comes back unchanged.

@@ -41,16 +41,21 @@
 		#region Static Methods
 
         /// <summary>
-        /// Unlike the other lookups here, a null key throws instead of yielding null.
-        /// </summary>
-        private static SDT GetSDT(KBObjectKey sdtKey)
-        {
-            if (sdtKey == null)
-            {
-                throw new ArgumentNullException("sdtKey");
-            }
-
-            return SDT.Get(sdtKey.Model, sdtKey.Id);
+        /// Loads the SDT a key belongs to: the SDT itself for an SDT key, otherwise the one found
+        /// by climbing the compound-key chain. Yields null when the chain leads to no SDT-class key
+        /// or when that SDT cannot be loaded, so callers must test the result.
+        /// </summary>
+        private static SDT GetOwningSDT(KBModel model, EntityKey key)
+        {
+            EntityKey sdtKey = (key.Type == ObjClass.SDT ? key : GetSDTKey(model, key));
+
+            // An id is only meaningful together with its type, so another class is never looked up.
+            if (sdtKey == null || sdtKey.Type != ObjClass.SDT)
+            {
+                return null;
+            }
+
+            return SDT.Get(model, sdtKey.Id);
         }
 #region Get Generic Methods
 
@@ -66,31 +71,28 @@
             if (model == null || itemKey == null)
                 return false;
 
+            // Without the owning SDT there is no structure to look in, so the lookup fails for an
+            // SDT key and for an item key alike.
+            sdt = GetOwningSDT(model, itemKey);
+            if (sdt == null)
+                return false;
+
             if (itemKey.Type == ObjClass.SDT)
             {
-                sdt = GetSDT(new KBObjectKey(model, itemKey));
-                // For an SDT key the root level stands for the item, so a missing SDT gives false.
-                sdtItem = (sdt != null ? sdt.SDTStructure.Root : null);
+                // For an SDT key the root level stands for the item.
+                sdtItem = sdt.SDTStructure.Root;
                 return (sdtItem != null);
             }
 
-            // Any other key is climbed to its outermost SDT-class compound key; if none exists the
-            // lookup fails.
-            EntityKey sdtKey = GetSDTKey(model, itemKey);
-
-            if (sdtKey != null && sdtKey.Type == ObjClass.SDT)
-            {
-                sdt = GetSDT(new KBObjectKey(model, sdtKey));
-                // Scans every item of the tree for one whose entity key equals the requested key,
-                // and the first match wins. When nothing matches, false is returned but sdt keeps
-                // the SDT already loaded.
-                foreach (ISDTStructureItem item in sdt.SDTStructure.Root.GetAllItems<ISDTStructureItem>())
+            // Scans every item of the tree for one whose entity key equals the requested key, and
+            // the first match wins. When nothing matches, false is returned but sdt keeps the SDT
+            // already loaded.
+            foreach (ISDTStructureItem item in sdt.SDTStructure.Root.GetAllItems<ISDTStructureItem>())
+            {
+                if (item.ItemEntity.Key == itemKey)
                 {
-                    if (item.ItemEntity.Key == itemKey)
-                    {
-                        sdtItem = item;
-                        return true;
-                    }
+                    sdtItem = item;
+                    return true;
                 }
             }
             return false;
@@ -245,8 +247,8 @@
         #endregion
 
         /// <summary>
-        /// GetName and GetModule both depend on this, and GetName also checks that the result is of
-        /// SDT class.
+        /// GetName and GetOwningSDT both depend on this, and both check that the result is of SDT
+        /// class before using its id.
         /// </summary>
         private static EntityKey GetSDTKey(KBModel model, EntityKey key)
         {
@@ -254,35 +256,13 @@
         }
 
         /// <summary>
-        /// Returns the module of the SDT owning the key. Here any non-null root key's id is looked
-        /// up, with no check of its type.
+        /// Returns the module of the SDT owning the key, or null when the key leads to no SDT or
+        /// that SDT cannot be loaded.
         /// </summary>
         internal static Module GetModule(KBModel model, EntityKey key)
         {
-            if (key.Type == ObjClass.SDT)
-            {
-                SDT sdt = SDT.Get(model, key.Id);
-                if (sdt != null)
-                {
-                    return sdt.Module;
-                }
-            }
-            else
-            {
-                //Navigate to get the SDT since the SDT exits
-                EntityKey itemKey = GetSDTKey(model, key);
-
-                if (itemKey != null)
-                {
-                    SDT sdt = SDT.Get(model, itemKey.Id);
-                    if (sdt != null)
-                    {
-                        return sdt.Module;
-                    }
-                }
-            }
-
-            return null;
+            SDT sdt = GetOwningSDT(model, key);
+            return (sdt != null ? sdt.Module : null);
         }
 
         /// <summary>
@@ -510,7 +490,8 @@
 
         /// <summary>
         /// Non-SDT keys are returned unchanged, and an SDT key maps to its root level's entity key.
-        /// The SDT.Get result is used directly, so the SDT is expected to exist.
+        /// There is no not-found result here: an SDT key whose SDT cannot be loaded throws a
+        /// KeyNotFoundException that gives the id.
         /// </summary>
         internal static EntityKey GetChildKey(KBModel model, EntityKey itemKey)
         {
@@ -520,6 +501,13 @@
             }
 
             SDT sdt = SDT.Get(model, itemKey.Id);
+            if (sdt == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No SDT with id {0} could be loaded from the model, so its root level key cannot be resolved.",
+                    itemKey.Id));
+            }
+
             return sdt.SDTStructure.Root.ItemEntity.Key;
         }
 
